The spindle report always contains everything: general labels, mechanics data, both load-point columns and the overall state. Someone who only needs, say, the mechanics and the state still gets the load points on every device's report. Let the code that sets up the report choose which of these parts are included. The general labels always stay, and without a choice the report remains complete as today.

CreateReportObject fetches one data source for the device and fills all five properties of the SpindleReportObject from it. The only condition is whether a data source exists at all: with one, everything is filled, without one, everything is null. Whoever configures the provider has no say in this, so a shorter report is impossible without a second provider or a different template. The content is decided here, which makes this the natural place for the choice.

I want a flags enum with one member each for mechanics, load points and overall state, plus a settable property on the provider that defaults to all of them. Separate booleans would also work, but three of them spread one decision over three members. The two load-point columns share a single flag, because half of a two-column layout is hardly something anyone asks for. The general labels get no flag: they probably identify the device, and a page of figures that cannot be matched to a spindle is of little use. A property suits better than a constructor argument, since the provider is registered with a plain new SpindleReportProvider() in the print setup, and that call has to keep compiling and keep giving the full report.

Null already means "no content" for every section of this report object, so an omitted section can use the same value and needs no new marker. For each optional section I pick either the data source or null first, and the existing null-conditional calls do the rest. That also means the getters of an omitted section are never called, so its data is not collected for nothing. The template can already receive an object with all sections null, but a mix of filled and null sections is new to it. How it lays that out still has to be checked before anyone switches a section off.

Take a device with a data source. Today GetLeftColumnLoadPoints and GetRightColumnLoadPoints both run and both columns are filled, whatever the caller wants. With Sections set to Mechanics | OverallState, the load-point source is null, so both columns are null, while labels, mechanics and state are filled as before. With the property untouched, its value is All, every source is the data source, and the same five calls run in the same order as now. With None, only GeneralLabels is filled. A device without a data source gives five nulls under any setting.

Tests should pin the default first: all five properties filled from a fake data source. Then each flag should be removed in turn, checking that only its own properties become null and that the matching getters are not called. A case with None should confirm that the labels survive. The file's opening comment says what the report object holds, so it needs a word about omitted sections too.

@@ -2,6 +2,7 @@
  * Produces one spindle report per printable device. Each report gets its own data source, taken
  * from a factory and keyed by the id of the parent of the device's group. The report object holds
  * the general labels, the mechanics data, the two load-point columns and the overall state.
+ * All of these except the general labels can be left out through the Sections property.
  */
 using Desktop.Common.Infrastructure.PrintingModule;
 using Desktop.Common.Infrastructure.PrintingModule.Interfaces;
@@ -15,8 +16,26 @@
 
 namespace Desktop.Load.Infrastructure.PrintingNewGen;
 
+/// <summary>
+/// The optional sections of the spindle report. The general labels are always included.
+/// </summary>
+[Flags]
+public enum SpindleReportSections
+{
+    None = 0,
+    Mechanics = 1,
+    LoadPoints = 2,
+    OverallState = 4,
+    All = Mechanics | LoadPoints | OverallState
+}
+
 public class SpindleReportProvider : ReportProviderBase
 {
+    /// <summary>
+    /// The optional sections to include in each report. All of them are included by default.
+    /// </summary>
+    public SpindleReportSections Sections { get; set; } = SpindleReportSections.All;
+
     public override string ContentName => "SpindlePropertiesData";
 
     public override string TemplatePath => BuildTemplatePath("Templates\\SpindleDeviceProperties.dll");
@@ -47,14 +66,19 @@
     {
         var dataSource = GetDataSource(device);
 
-        // If no data source is found, every section of the report object is left null.
+        // A section that is not requested gets no source, so its data is not collected.
+        var mechanicsSource = Sections.HasFlag(SpindleReportSections.Mechanics) ? dataSource : null;
+        var loadPointsSource = Sections.HasFlag(SpindleReportSections.LoadPoints) ? dataSource : null;
+        var stateSource = Sections.HasFlag(SpindleReportSections.OverallState) ? dataSource : null;
+
+        // Sections without a source are left null. If no data source is found, that is all of them.
         var report = new SpindleReportObject
         {
             GeneralLabels = dataSource?.GetGeneralLabels(device),
-            MechanicsData = dataSource?.MechanicalSystemDataSource.GetMechanicsData(),
-            LeftColumnLoadPoints = dataSource?.GetLeftColumnLoadPoints(),
-            RightColumnLoadPoints = dataSource?.GetRightColumnLoadPoints(),
-            MechanicsState = dataSource?.GetOverallState(device)
+            MechanicsData = mechanicsSource?.MechanicalSystemDataSource.GetMechanicsData(),
+            LeftColumnLoadPoints = loadPointsSource?.GetLeftColumnLoadPoints(),
+            RightColumnLoadPoints = loadPointsSource?.GetRightColumnLoadPoints(),
+            MechanicsState = stateSource?.GetOverallState(device)
         };
 
         return report;
